An exam that has been written to JSON cannot be read back. The start and end times are written as clock text such as 09:30, but reading either property accepts only a whole number of minutes, so the class fails on its own output, even on the 00:00 and 23:59 given for blank times. Both properties should accept a minute count or an hour-and-minute clock time and show the same HH:mm result. The written time should also always use a colon, whatever the machine's regional settings. Minute counts, blank values and failures on unusable text should otherwise behave as now.

The two time properties are asymmetric. What goes in through the setter is a raw string that the getter treats as a number of minutes, and what comes out of the getter is clock text. Since the JSON attribute sits on the property, serialization writes the getter's result. The object therefore emits a form that it does not understand itself.

The failure is easy to trace for a start time of "570". The getter finds it non-blank, converts it to 570 minutes, builds the text "9 : 30" and returns "09:30". That is what lands in the JSON under startTime. When the JSON is deserialized, the setter stores "09:30" without any check, so nothing goes wrong yet. The first read then hands "09:30" to Convert.ToInt32, which throws a FormatException. The error surfaces at the read, away from the load that caused it.

Blank times are no safer. An exam with no times set gives "00:00" and "23:59", and those are the values written out. Once read back they are no longer blank, so they skip the default branch and go into the same integer conversion, which throws. So every exam this class writes has the problem, not just those with unusual times.

There is a second, smaller wrinkle in the same line. The getters call ToString("HH:mm") without a culture, and in a custom date format the colon stands for the current culture's time separator. On a machine whose separator is a full stop, 570 minutes comes out as "09.30", while the blank defaults remain literal text with a colon. If I want the written form to be something the class can reliably read, that form has to be fixed. I therefore format with the invariant culture. This is a visible difference on such machines, which is why the request mentions it; where the separator is already a colon, the text is the same.

The obvious alternative is to make the JSON carry the raw minute count instead. That would cure the asymmetry at its root, but it changes what is written, and whoever consumes startTime and endTime today probably expects the clock text. Widening what is accepted on the way in is the compatible direction: anything that reads the output keeps receiving HH:mm.

Another option is to normalise in the setter, so the field always holds one form. I prefer not to, because it moves the exception for bad text from the read to the assignment. During deserialization that could turn a load that succeeds today into one that fails. The setters store whatever they are given and nothing is checked there; I keep that and do all interpretation on read.

The new interpretation tries the clock form first and falls back to minutes. The order cannot steal a value that works today. A clock time needs a colon between hour and minute, and any string with a colon in it is rejected by the integer conversion at present. A plain "570" has no colon, fails the exact clock match and goes down the minute path. I use TryParseExact with two formats, HH:mm and H:mm, rather than a loose parse, because a permissive date parser would take all sorts of text that should keep failing.

The duplication also has to go. Both getters carry the same conversion, differing only in the field and the default, so teaching each of them a second form would double the copied logic. I put it in one private helper that takes the stored value and the default, and let each getter pass its own pair. The two defaults become named constants next to the fields, with the remark that together they cover the whole day moved there.

With that in place, "09:30" as a start time matches the clock format and comes back as "09:30", where the present lines throw. "9:05" comes back as "09:05", so the output is padded to two digits. "570" still takes the minute path and gives "09:30". Reading a value, writing it, and reading it again now settles on the same text after the first pass.

The minute path deserves care because it has quirks that callers may rest on. TimeSpan.Hours ignores whole days, so 1500 minutes, which is 25 hours, reads as "01:00". I am not judging that here, so I keep the same TimeSpan arithmetic and the same intermediate text, and carry the comment along. The only difference is that the intermediate text is parsed with the invariant culture, so that no step depends on regional settings.

Unusable text keeps failing in the same way. Something like "noon" matches neither clock format, reaches Convert.ToInt32 and throws a FormatException as it does now. The same goes for "24:00", which is not a valid hour for these formats and which the integer conversion rejects too. Surrounding spaces need one small step: integer conversion tolerates them today, so I trim before the exact match and " 09:30 " is treated as kindly as " 570 ".

The comments that describe the stored value as only a minute count become false, both in the header and above the two fields, so they need to say that either form is accepted. The header is also the right place to state that the written text can be read back. Apart from that the only supporting need is System.Globalization for the culture and style types; the new members are all private, so the JSON gains no property.

A test should pin the round trip above all: set 570 and 1020 minutes, serialize, deserialize, and expect "09:30" and "17:00" on the second object. The same test with both times blank should give "00:00" and "23:59". Beyond that I would check "9:05", the wrap at 1500, the FormatException for "noon", and one run of the 570 case under a culture whose time separator is not a colon, expecting "09:30" there as well.

@@ -1,9 +1,9 @@
 /*
  * JSON data object for one exam, with properties mapped to camel-case names by Newtonsoft.Json.
  * Start and end times are kept as raw strings and converted only when read. The stored value is
- * taken as a whole number of minutes and shown as HH:mm, and a blank value gives 00:00 or 23:59.
- * Because serialization uses the getters, writing the object out gives the formatted time, not the
- * stored minute count.
+ * taken as a whole number of minutes or as a clock time such as 09:30. Either is shown as HH:mm,
+ * and a blank value gives 00:00 or 23:59. Because serialization uses the getters, writing the
+ * object out gives the formatted time, not the stored minute count; that text can be read back in.
  */
 #region Using Directives
 
@@ -13,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -21,11 +22,23 @@
 	public class ExamDto
     {
 		/// <summary>
-		/// Hold whatever string was set, expected to be an integer minute count; nothing is checked
-		/// on set.
+		/// Hold whatever string was set, expected to be an integer minute count or a clock time;
+		/// nothing is checked on set.
 		/// </summary>
 		private string _startTime;
 		private string _endTime;
+
+		/// <summary>
+		/// Given for blank values. Together they make an exam with no times cover the whole day.
+		/// </summary>
+		private const string DefaultStartTime = "00:00";
+		private const string DefaultEndTime = "23:59";
+
+		/// <summary>
+		/// The one format that is written, and the formats accepted as a clock time when read.
+		/// </summary>
+		private const string ClockFormat = "HH:mm";
+		private static readonly string[] ClockInputFormats = { ClockFormat, "H:mm" };
 
 		[JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -66,41 +79,14 @@
         [JsonProperty(PropertyName = "startTime")]
         public string StartTime
 		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(_startTime))
-				{
-					return "00:00";
-				}
-
-				// Example: "570" gives 9 hours 30 minutes, the string "9 : 30", then "09:30". A
-				// value that is not numeric makes Convert.ToInt32 throw, and TimeSpan.Hours drops
-				// whole days, so 1500 reads as 01:00.
-				var time = TimeSpan.FromMinutes(Convert.ToInt32(_startTime));
-				// Hours and minutes are not zero-padded here; the HH:mm format below adds the
-				// padding.
-				var timeString = string.Format("{0} : {1}", time.Hours, time.Minutes);
-				return DateTime.Parse(timeString).ToString("HH:mm");
-			}
+			get { return FormatTime(_startTime, DefaultStartTime); }
 			set { _startTime = value; }
 		}
 
 		[JsonProperty(PropertyName = "endTime")]
         public string EndTime
 		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(_endTime))
-				{
-					// Paired with the 00:00 start default, an exam with no times covers the whole
-					// day.
-					return "23:59";
-				}
-
-				var time = TimeSpan.FromMinutes(Convert.ToInt32(_endTime));
-				var timeString = string.Format("{0} : {1}", time.Hours, time.Minutes);
-				return DateTime.Parse(timeString).ToString("HH:mm");
-			}
+			get { return FormatTime(_endTime, DefaultEndTime); }
 
 			set { _endTime = value; }
 		}
@@ -123,5 +109,42 @@
 
         [JsonProperty(PropertyName = "requiresHumanMarking")]
         public bool RequiresHumanMarking { get; set; }
+
+		/// <summary>
+		/// Turns a stored time into HH:mm text, or gives the default when the value is blank.
+		/// </summary>
+		private static string FormatTime(string value, string defaultTime)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultTime;
+			}
+
+			DateTime time;
+			if (!TryParseClockTime(value, out time))
+			{
+				time = ParseMinuteCount(value);
+			}
+
+			// The invariant culture keeps the separator a colon, so the text can be read back on
+			// any machine.
+			return time.ToString(ClockFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseClockTime(string value, out DateTime time)
+		{
+			return DateTime.TryParseExact(value.Trim(), ClockInputFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		private static DateTime ParseMinuteCount(string value)
+		{
+			// Example: "570" gives 9 hours 30 minutes, then the string "9 : 30". A value that is
+			// not numeric makes Convert.ToInt32 throw, and TimeSpan.Hours drops whole days, so
+			// 1500 reads as 01:00.
+			var time = TimeSpan.FromMinutes(Convert.ToInt32(value));
+			var timeString = string.Format("{0} : {1}", time.Hours, time.Minutes);
+			return DateTime.Parse(timeString, CultureInfo.InvariantCulture);
+		}
     }
 }
